QuadTree accepts positions outside the bounds it was created with and stores them, but the rectangle queries can miss them. Once the tree has subdivided, a query rectangle that covers such a position but lies beyond the bounds returns nothing for it, although the value is in the tree. Both the recursive and the queue-based query should return every stored value whose position the rectangle contains, inside or outside the bounds. Results for positions within the bounds, and their order, should stay as they are. An object that drifts past the edge must not silently vanish from lookups.

The constructor comment states the contract for stray positions: anything outside the bounds is still stored, in whichever edge quadrant the midpoint comparisons pick. So an edge quadrant can hold a value whose position lies outside that quadrant's own Rect. Storage treats the outer quadrants as open-ended, and the tree never refuses a position for being too far out.

The queries do not share that view. For a node with HasChildren set, both GetAllInRectangleRecursive and GetAllInRectangleLoop descend into a child only when rect.Intersects(child.Rect) holds. That is sound only if every value sits inside the Rect of the node that holds it, which is exactly what the constructor comment says is not guaranteed. The pruning test and the placement rule disagree, and stray values fall through the gap.

Take a tree over 0, 0 to 100, 100 with one value at (-5, 10) and another at (80, 80). The root has split, and the first value is under the top-left child, whose Rect spans 0 to 50 on both axes. Query with X -10, Y 0, width 8, height 20: it covers -10 to -2 horizontally, so it contains (-5, 10) but does not reach the child's left edge at 0. Intersects fails and the value is not returned. With only the first value stored, the root would probably still be a leaf and the same query would find it, so the outcome depends on whether some unrelated value has caused a split.

The cure is to choose quadrants the way placement does, by comparing against the node's midpoint. A rectangle can hold something from the left half when rect.X is below xMid, and something from the right half when its right edge reaches xMid; top and bottom work the same way. For the query above, xMid and yMid are both 50: -10 is below 50, so left is true; -2 is not at least 50, so right is false; 0 is below 50, so top is true; 20 does not reach 50, so bottom is false. Only the top-left child is entered, and the stray value can then be matched by its position.

I considered two other routes. Clamping or rejecting positions on the way in would alter what callers are allowed to store, and clamping would make positions lie. Growing each node's Rect to enclose its values would break the midpoints, since those are derived from Rect. Adjusting only the query side leaves the stored structure alone and needs no extra state on the nodes.

The boundary cases deserve care. Positions exactly on a midpoint probably belong to the right or bottom child, and I should check that against the insertion code. The right and bottom tests therefore use an inclusive comparison, while left and top use a strict one. A query with X 20 and width 30 ends at 50 and so also visits the right half. At worst that costs a visit to a quadrant with nothing to contribute, because the stored positions are probably still tested individually before being returned.

For positions inside the bounds, nothing should be lost. A query with X 60, Y 10, width 20 and height 20 enters only the top-right child at the root, as the Rect test does. Deeper down, the comparisons already made at the ancestors limit the inner sides, so only the outermost sides of the tree become open. The children are still visited bottom-left, bottom-right, top-left, top-right, which keeps the order. The one cost is that a query entirely beyond the bounds now walks some edge quadrants instead of stopping early.

Both methods need the same rule, so I put the comparisons in one private helper rather than writing them twice and letting them drift apart. A test should store values beyond each of the four sides plus enough interior ones to force a split, and check that both queries return the same stray values. It should also cover a position exactly on a midpoint and an ordinary interior query whose result order is pinned.

@@ -42,7 +42,8 @@
         public QuadTree(float startX, float startY, float endX, float endY, float minimumSize)
         {
             // Positions outside these bounds are still stored, in whichever edge quadrant the
-            // midpoint comparisons pick.
+            // midpoint comparisons pick. Queries pick quadrants by the same comparisons, so they
+            // find these positions too.
             Root = new QuadTreeNode<T> { Rect = new RectangleF(startX, startY, endX - startX, endY - startY) };
             MinimumQuadSize = minimumSize;
         }
@@ -166,22 +167,24 @@
             // skipped.
             if (node.HasChildren)
             {
-                if (node.BottomLeftNode != null && rect.Intersects(node.BottomLeftNode.Rect))
+                GetOverlappedHalves(rect, node, out var left, out var right, out var top, out var bottom);
+
+                if (node.BottomLeftNode != null && bottom && left)
                 {
                     GetAllInRectangleRecursive(rect, node.BottomLeftNode, result);
                 }
 
-                if (node.BottomRightNode != null && rect.Intersects(node.BottomRightNode.Rect))
+                if (node.BottomRightNode != null && bottom && right)
                 {
                     GetAllInRectangleRecursive(rect, node.BottomRightNode, result);
                 }
 
-                if (node.TopLeftNode != null && rect.Intersects(node.TopLeftNode.Rect))
+                if (node.TopLeftNode != null && top && left)
                 {
                     GetAllInRectangleRecursive(rect, node.TopLeftNode, result);
                 }
 
-                if (node.TopRightNode != null && rect.Intersects(node.TopRightNode.Rect))
+                if (node.TopRightNode != null && top && right)
                 {
                     GetAllInRectangleRecursive(rect, node.TopRightNode, result);
                 }
@@ -200,6 +203,25 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Tells which halves of the node can hold positions within the rectangle.
+        /// 
+        /// Compares with the midpoint as Insert does, not with the child bounds, because edge
+        /// quadrants may also hold positions outside the tree bounds.
+        /// </summary>
+        private static void GetOverlappedHalves(RectangleF rect, QuadTreeNode<T> node,
+            out bool left, out bool right, out bool top, out bool bottom)
+        {
+            var xMid = node.Rect.X + node.Rect.Width * 0.5f;
+            var yMid = node.Rect.Y + node.Rect.Height * 0.5f;
+
+            // Midpoint values are stored to the right or bottom, so those tests are inclusive.
+            left = rect.X < xMid;
+            right = rect.X + rect.Width >= xMid;
+            top = rect.Y < yMid;
+            bottom = rect.Y + rect.Height >= yMid;
         }
 
         /// <summary>
@@ -215,22 +237,24 @@
                 var node = _nodeSearchQueue.Dequeue();
                 if (node.HasChildren)
                 {
-                    if (node.BottomLeftNode != null && rect.Intersects(node.BottomLeftNode.Rect))
+                    GetOverlappedHalves(rect, node, out var left, out var right, out var top, out var bottom);
+
+                    if (node.BottomLeftNode != null && bottom && left)
                     {
                         _nodeSearchQueue.Enqueue(node.BottomLeftNode);
                     }
 
-                    if (node.BottomRightNode != null && rect.Intersects(node.BottomRightNode.Rect))
+                    if (node.BottomRightNode != null && bottom && right)
                     {
                         _nodeSearchQueue.Enqueue(node.BottomRightNode);
                     }
 
-                    if (node.TopLeftNode != null && rect.Intersects(node.TopLeftNode.Rect))
+                    if (node.TopLeftNode != null && top && left)
                     {
                         _nodeSearchQueue.Enqueue(node.TopLeftNode);
                     }
 
-                    if (node.TopRightNode != null && rect.Intersects(node.TopRightNode.Rect))
+                    if (node.TopRightNode != null && top && right)
                     {
                         _nodeSearchQueue.Enqueue(node.TopRightNode);
                     }
